Outside store mode, crash reports get lost in cases we care about. A crash on a background thread opens the description dialog on that same thread, and any failure in the dialog or in building the attachment means nothing is sent. Failures in tasks nobody awaits are never reported at all. A second launch that is only handing over to the running instance can still ask for a description, although its reporting is never started.

Crashes should be reported whichever thread they come from, with the description when we can get one. Unawaited task failures should be reported silently, once per distinct failure per run.

The whole of crash reporting today is one handler on AppDomain.UnhandledException. Outside store mode it shows the diagnostics dialog, casts the exception object, asks the logging service for a log structure using the dialog's text, wraps Item3 as a text attachment and finally calls Crashes.TrackError. Everything is strictly in sequence, and the one call that matters comes last. Whatever throws on the way there takes the report with it.

The first thing likely to throw is the dialog. The runtime raises UnhandledException on the thread that failed, and ShowPopup is called directly on it. The dialog is probably a WPF window, and WPF refuses to create one on a thread that is not single-threaded apartment, which is what thread pool threads are. So the handler works for a crash on the UI thread and probably fails for one on a worker, which is often the harder kind to diagnose.

Take an InvalidOperationException thrown in a pool callback. Under the present lines ShowPopup runs on the pool thread, WPF most likely throws there, and TrackError is never reached. Under the new lines Dispatcher.CheckAccess() gives false, the prompt is queued to the window's dispatcher, the user types "pressed play", and TrackError receives the original exception, null properties and one attachment built from that text.

Queuing to the UI thread brings its own risk: the UI thread may be blocked, perhaps waiting for the very work that just failed. A plain blocking Invoke would then hang a dying process forever. I therefore use InvokeAsync and wait up to five seconds for the prompt to start. If the operation is still Pending after that and Abort() succeeds, the report goes out with an empty description. If the UI thread is stuck for eight seconds, the user sees no dialog and we still get the exception.

The limit applies to starting, not to typing. Once the dialog is on screen the operation's status is Executing, so the code falls through to a second Wait() with no timeout, and somebody who writes for two minutes is not cut off. The same call covers the narrow race where the prompt starts just as the timeout expires: Abort() returns false and we wait for the answer. A dispatcher that has already shut down gives a cancelled operation, whose Wait throws; that is caught and treated as no description.

I considered starting a separate STA thread for the dialog, which would not depend on the UI thread at all. But the dialog may use application resources or set the main window as its owner, and both cause trouble across threads. The UI thread is where the dialog already works when the crash happens there, so reusing it is the smaller assumption. On that thread the prompt is still called directly, with no queuing.

Two threads can also fail close together. If the second handler returned while the first was still waiting for the user, the process could end under the open dialog. The handler therefore takes a lock, and a flag makes sure that only the first crash asks for text; a later one that gets its turn is sent with an empty description. If the UI thread itself is the one waiting for the lock, the start limit on the queued prompt keeps the two from waiting on each other for good.

The attachment is the other step that can lose a report. GetLogFileStructure and the locator lookup are supporting work, yet an exception in either stops TrackError from being called. I put them in their own try block and start from an empty attachment array, so the worst case is a report without the text file. The arguments stay as they are, an empty first argument and the description second, and so does the attachment name "file".

Unawaited tasks are a separate gap. When a task faults and nobody looks at it, AppDomain.UnhandledException does not fire by default; the runtime raises TaskScheduler.UnobservedTaskException once the task is collected. The constructor subscribes only to the former, so a TimeoutException in a fire-and-forget call leaves no trace. With the new handler it is sent with the property source set to unobserved_task, which lets it be told apart from fatal crashes, and those keep null properties.

That handler must not prompt. The application carries on after such a failure, and the event may come long after the cause, so a question about what the user was doing would make no sense. It also runs on the finalizer thread, which should not be held up by log building, so the sending moves to the pool through Task.Run. I do not call SetObserved, because I want to watch these failures and not alter how the runtime treats them.

Repetition needs a limit, since a background loop that fails on every pass could send the same report all day. I keep a set keyed on exception type name plus stack trace and send only when Add returns true, so the same TimeoutException from the same place is sent the first time and ignored the second. This also stops a self-feeding cycle if sending itself faults in its pool task. The event is only raised from the finalizer thread, so the set needs no lock. The aggregate is flattened first, so each real failure is reported by itself.

Where to subscribe matters too. At present the constructor attaches the handler before it knows whether this process is the first instance, while AppCenter.Start runs only in the branch that wins the mutex. A crash in the handing-over process can therefore ask for a description that has nowhere to go. I attach both handlers inside the winning branch, ahead of LoadApplication. One consequence is that a failure in Forms.Init no longer prompts either, but reporting has not started by then anyway.

I keep the subscription ahead of AppCenter.Start on purpose. The SDK probably attaches its own crash handler when it starts and finishes its storage work there, so ours should run first, as it does now. A failure inside LoadApplication still prompts before reporting has started; solving that would mean reordering startup, which I leave alone. Nothing public is renamed, so the tray command that calls MainWindow.OpenApplication is not concerned.

Tests should pin down that a pool-thread exception reaches TrackError with the typed text, that a blocked UI thread gives a report with no text after about five seconds, and that a throwing log service still gives a report with no attachment. For tasks, a faulted and collected task should produce one report with the source property and no dialog, and a second identical fault none. Store mode should produce nothing from either handler. What still has to be checked by hand is that the logging service accepts two empty strings and can be resolved from a pool thread.

@@ -4,13 +4,18 @@
  * and crash reporting, resolves platform services and reports launch. A later instance instead
  * broadcasts a registered window message and shuts down. The running instance receives that
  * message through a window hook attached in OnSourceInitialized and brings itself to the front.
- * Outside store mode, unhandled exceptions prompt the user for a description, which is then sent
- * to App Center along with the crash.
+ * Outside store mode, the first instance reports failures to App Center. Unhandled exceptions from
+ * any thread prompt the user for a description on the UI thread, and are sent without one if the
+ * prompt cannot be shown. Exceptions of tasks nobody awaited are sent silently, once per distinct
+ * failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Hardcodet.Wpf.TaskbarNotification;
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Analytics;
@@ -39,6 +44,22 @@
         private Mutex _singleInstance = new Mutex(true, "RENNONOR.App.WPF");
         IPlatformUtilities _platformUtilities;
         HwndSource _hwndSoure;
+        /// <summary>
+        /// How long a crash on another thread waits for the UI thread to start the prompt. Once the
+        /// prompt is open, the user may take as long as needed.
+        /// </summary>
+        static readonly TimeSpan PROMPT_START_TIMEOUT = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Held while a crash is reported, so that a second crashing thread does not end the process
+        /// while the user is still typing.
+        /// </summary>
+        readonly object _crashLock = new object();
+        bool _crashPrompted;
+        /// <summary>
+        /// Type and stack trace of each task failure already sent in this run. Touched only by the
+        /// finalizer thread, which raises the event, so it needs no lock.
+        /// </summary>
+        readonly HashSet<string> _reportedTaskFailures = new HashSet<string>();
         #endregion
 
         #region Properties
@@ -50,7 +71,6 @@
         {
             InitializeComponent();
             _currentDomain = AppDomain.CurrentDomain;
-            _currentDomain.UnhandledException += CurrentDomain_UnhandledException;
             // StateChanged and Activated share one handler, so both restoring and activating a
             // window in Normal state run RestoreWindowAction.
             StateChanged += MainWindow_Changed;
@@ -60,6 +80,11 @@
             // in the first process this succeeds on top of the ownership taken at construction.
             if (_singleInstance.WaitOne(TimeSpan.Zero, true))
             {
+                // Only this instance starts App Center, so only this one reports failures. The
+                // handlers are attached before AppCenter.Start so that they run ahead of any
+                // handler the SDK attaches itself.
+                _currentDomain.UnhandledException += CurrentDomain_UnhandledException;
+                TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
                 LoadApplication(new AudioHubApp(_singleInstance));
                 AppCenter.Start(Constants.APP_CENTER_KEY, typeof(Analytics), typeof(Crashes));
                 if (_platformUtilities == null)
@@ -100,23 +125,40 @@
             }
         }
         /// <summary>
-        /// Blocks on the diagnostics dialog before reporting. It builds a log structure from the
-        /// user's text and attaches its third item as a plain-text attachment named "file" to the
-        /// tracked error.
+        /// Runs on the thread that crashed. Asks the user for a description, then reports the
+        /// exception. Only the first crash prompts; one that arrives meanwhile waits for it and is
+        /// then reported without a description.
         /// </summary>
         void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             if(GlobalState.Instance.RunMode != RUN_MODE.STORE)
             {
-                ConfirmDiagnosticsMessageBox.ShowPopup();
-                Exception ex = (Exception)e.ExceptionObject;
-                // Passes an empty first argument and the dialog's text; only Item3 of the returned
-                // tuple is used.
-                var result = RENNONORLocator.Instance.Resolve<IAppCenterLogging>().GetLogFileStructure(string.Empty, ConfirmDiagnosticsMessageBox.ReturnString);
-                // For attachment with `text/plain` content type.
-                ErrorAttachmentLog[] attachments = new ErrorAttachmentLog[1];
-                attachments[0] = ErrorAttachmentLog.AttachmentWithText(result.Item3, "file");
-                Crashes.TrackError(ex, null, attachments);
+                lock (_crashLock)
+                {
+                    string description = _crashPrompted ? string.Empty : AskForDescription();
+                    _crashPrompted = true;
+                    ReportException((Exception)e.ExceptionObject, description, null);
+                }
+            }
+        }
+        /// <summary>
+        /// Raised on the finalizer thread when a faulted task is collected without anyone having
+        /// looked at its exception. The application keeps running, so the user is not prompted.
+        /// </summary>
+        void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            if (GlobalState.Instance.RunMode != RUN_MODE.STORE)
+            {
+                foreach (Exception ex in e.Exception.Flatten().InnerExceptions)
+                {
+                    // A background loop can fail the same way on every pass; one report is enough.
+                    if (_reportedTaskFailures.Add(ex.GetType().FullName + ex.StackTrace))
+                    {
+                        var properties = new Dictionary<string, string> { { "source", "unobserved_task" } };
+                        // Building the log must not hold up the finalizer thread.
+                        Task.Run(() => ReportException(ex, string.Empty, properties));
+                    }
+                }
             }
         }
         #endregion
@@ -197,6 +239,65 @@
             TBNotifyIcon = null;
             Environment.Exit(0);
         }
+        /// <summary>
+        /// Shows the diagnostics dialog on the UI thread, whichever thread calls, and returns the
+        /// user's text. Returns an empty string if the dialog fails or the UI thread does not start
+        /// it within PROMPT_START_TIMEOUT.
+        /// </summary>
+        string AskForDescription()
+        {
+            string description = string.Empty;
+            Action prompt = () =>
+            {
+                ConfirmDiagnosticsMessageBox.ShowPopup();
+                description = ConfirmDiagnosticsMessageBox.ReturnString;
+            };
+            try
+            {
+                if (Dispatcher.CheckAccess())
+                {
+                    prompt();
+                }
+                else
+                {
+                    DispatcherOperation operation = Dispatcher.InvokeAsync(prompt, DispatcherPriority.Send);
+                    // The UI thread may be blocked, even by the work that just crashed.
+                    if (operation.Wait(PROMPT_START_TIMEOUT) == DispatcherOperationStatus.Pending && operation.Abort())
+                    {
+                        return string.Empty;
+                    }
+                    // The dialog is open or already answered; wait for the user without a limit.
+                    operation.Wait();
+                }
+            }
+            catch (Exception promptError)
+            {
+                // The description is optional, the report is not.
+                System.Diagnostics.Debug.WriteLine(promptError);
+            }
+            return description;
+        }
+        /// <summary>
+        /// Sends the exception to App Center with a plain-text attachment named "file" built from
+        /// the description. If the attachment cannot be built, the exception is sent without it.
+        /// </summary>
+        void ReportException(Exception ex, string description, IDictionary<string, string> properties)
+        {
+            ErrorAttachmentLog[] attachments = new ErrorAttachmentLog[0];
+            try
+            {
+                // Passes an empty first argument and the description; only Item3 of the returned
+                // tuple is used.
+                var result = RENNONORLocator.Instance.Resolve<IAppCenterLogging>().GetLogFileStructure(string.Empty, description);
+                // For attachment with `text/plain` content type.
+                attachments = new ErrorAttachmentLog[] { ErrorAttachmentLog.AttachmentWithText(result.Item3, "file") };
+            }
+            catch (Exception attachmentError)
+            {
+                System.Diagnostics.Debug.WriteLine(attachmentError);
+            }
+            Crashes.TrackError(ex, properties, attachments);
+        }
         #endregion
     }
 }
